The binding tests check what a connection sends but never where it sends it. The echo server answers every path the same way and its reply leaves the path out, so a connection that dropped or altered its address would still pass. The logo test has the same gap: the error resource on the unknown logo looks identical whether the server refused the right path or was never asked. The tests should fail when a request goes to the wrong path, loses its query string, or never arrives. Every existing check should stay.

The echo server builds its JSON from the method, the `X-Token` header, the content type and the body. It does not look at the request's URL. The first assertion goes through `connection.GetWith` and expects method GET and token t1, and nothing in that expectation depends on the address. The echo reads like a full account of the request, but it is silent about the part a connection class is most directly responsible for.

Take a concrete failure. Suppose the connection, meant for `/echo`, sends its GET to `/` instead. Under the present lines the reply is `{"method":"GET","token":"t1"}`, exactly what the assertion wants, so the test passes. With the path in the echo, the reply becomes `{"method":"GET","path":"/","token":"t1"}` while the expectation says `"path":"/echo"`, and the test fails on the very field that is wrong.

I considered making the server return 404 for anything but the echo path, which is how the logo test's server behaves. That would catch a wrong path, but the failure would then surface as whatever the connection does with an error status, which says little about the cause. It would also need a list of accepted paths as soon as a second address is used. Echoing the path keeps the server general and puts the expected and actual values side by side in the assertion message.

I take `request.Url.PathAndQuery` rather than `AbsolutePath`, because a lost query is as real a mistake as a lost path and `AbsolutePath` would hide it. To give that meaning I want an address that has a query, so a second connection goes to `echo/status?amount=10`, with one GET and one POST. Having two connections alive at once also shows that each keeps its own address: the original one still has to post to `/echo` after the second has been used. I keep the query to a single parameter, so the expected strings do not depend on how a JSON writer treats an ampersand.

The new field sits between method and token, and every expected echo has to follow: the GET, the POST and the one read through `task.Get()`. The task result is a `JSONObject` turned back into a string, so it shows the path as well, and that extends the check to a run on the executor. The comment about `PutOpt` says a plain GET echoes only method and token; that stops being true, so it has to mention the path too. Content type and body still go through `PutOpt` and stay absent when they are null.

In the logo test the successful load is already tied to its address, since only `/images/logos/small/ideal.png` yields the image bytes. The failing load is not. If the loader asked for `/images/logos/unknown.png`, or never reached the server at all, `missing.ImageResource` could still be 9 and the test would pass. The fallback value alone cannot separate a genuine 404 for the right logo from those cases.

So the server notes each path it is asked for, and the test then looks for `/images/logos/small/unknown.png` among them. That path is an inference from the one the `ideal` logo uses, and I expect the loader to build both the same way. I use a `ConcurrentQueue` because the handler probably runs on a different thread from the test. I check for presence rather than for an exact sequence, because the order of loads and any repeated request are the loader's own business and this test has no reason to fix them. The path is recorded before the response is chosen, so a load that failed on the 404 has already left its trace.

What the tests should pin down, then, is the path for GET, POST and a task run, the query for GET and POST, and the arrival of the failed logo request. The method, token, content type, body, bitmap size and error resource are all still asserted with the same values, so nothing that fails today starts to pass.

@@ -4,6 +4,7 @@
  * thread manager's executor, posting to the main looper, and the image loader showing a logo or
  * its error fallback.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Text;
 using System.Threading;
@@ -46,9 +47,12 @@
         static LocalServer EchoServer() => new LocalServer(request =>
         {
             var body = new System.IO.StreamReader(request.InputStream).ReadToEnd();
+            // The path is echoed with its query, so a request that goes to another path than the
+            // one its connection was built with does not match the expected echo.
             // PutOpt skips a null value, so a GET with no content type and an empty body echoes
-            // only method and token, as the first assertion below expects.
-            var echo = new JSONObject().Put("method", request.HttpMethod).Put("token", request.Headers["X-Token"])
+            // only method, path and token, as the first assertion below expects.
+            var echo = new JSONObject().Put("method", request.HttpMethod).Put("path", request.Url.PathAndQuery)
+                .Put("token", request.Headers["X-Token"])
                 .PutOpt("contentType", request.ContentType).PutOpt("body", body.Length == 0 ? null : body);
             return (200, Encoding.UTF8.GetBytes(echo.ToString()));
         });
@@ -65,17 +69,22 @@
             {
                 Assert.Equal(server.BaseUrl, new Environment(new URL(server.BaseUrl)).BaseUrl);
                 var connection = new EchoConnection(server.BaseUrl + "echo");
-                Assert.Equal("{\"method\":\"GET\",\"token\":\"t1\"}", connection.GetWith(new Dictionary<string, string> { ["X-Token"] = "t1" }));
+                Assert.Equal("{\"method\":\"GET\",\"path\":\"/echo\",\"token\":\"t1\"}", connection.GetWith(new Dictionary<string, string> { ["X-Token"] = "t1" }));
+                // A second connection has an address of its own, and its query must reach the
+                // server with GET and POST alike.
+                var withQuery = new EchoConnection(server.BaseUrl + "echo/status?amount=10");
+                Assert.Equal("{\"method\":\"GET\",\"path\":\"/echo/status?amount=10\",\"token\":\"t3\"}", withQuery.GetWith(new Dictionary<string, string> { ["X-Token"] = "t3" }));
                 // The Content-Type value is read from Connection.ContentTypeJsonHeader, and the
-                // expected echo below shows it as application/json.
+                // expected echoes below show it as application/json.
                 var json = new Dictionary<string, string> { ["Content-Type"] = (string)Connection.ContentTypeJsonHeader["Content-Type"], ["X-Token"] = "t2" };
-                Assert.Equal("{\"method\":\"POST\",\"token\":\"t2\",\"contentType\":\"application/json\",\"body\":\"{}\"}", connection.PostWith(json, "{}"));
+                Assert.Equal("{\"method\":\"POST\",\"path\":\"/echo\",\"token\":\"t2\",\"contentType\":\"application/json\",\"body\":\"{}\"}", connection.PostWith(json, "{}"));
+                Assert.Equal("{\"method\":\"POST\",\"path\":\"/echo/status?amount=10\",\"token\":\"t2\",\"contentType\":\"application/json\",\"body\":\"{}\"}", withQuery.PostWith(json, "{}"));
 
                 var task = new EchoTask(connection);
                 // The result is read through task.Get() with no other wait, so Get gives the
                 // JSONObject that Call built once the executor has run it.
                 ThreadManager.Executor.Execute(task);
-                Assert.Equal("{\"method\":\"GET\",\"token\":\"task\"}", task.Get().ToString());
+                Assert.Equal("{\"method\":\"GET\",\"path\":\"/echo\",\"token\":\"task\"}", task.Get().ToString());
             }
 
             Looper ranOn = null;
@@ -95,8 +104,15 @@
         {
             var png = System.Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAMAAAACCAYAAACddGYaAAAAEUlEQVR4nGP4z8DwH4YZkDkAm34L9XKwuTwAAAAASUVORK5CYII=");
             // The server answers only the small iDEAL logo path with the image bytes, and any
-            // other path with a 404 and no body.
-            using (var server = new LocalServer(request => request.Url.AbsolutePath == "/images/logos/small/ideal.png" ? (200, png) : (404, new byte[0])))
+            // other path with a 404 and no body. It notes every path it is asked for, because the
+            // error fallback alone does not tell a 404 from a request that never arrived.
+            var requested = new ConcurrentQueue<string>();
+            using (var server = new LocalServer(request =>
+            {
+                var path = request.Url.AbsolutePath;
+                requested.Enqueue(path);
+                return path == "/images/logos/small/ideal.png" ? (200, png) : (404, new byte[0]);
+            }))
             {
                 var loader = new ImageLoader(LogoApi.GetInstance(new Environment(new URL(server.BaseUrl))));
                 var logo = new ImageView(null);
@@ -108,6 +124,8 @@
 
                 Assert.Equal((3, 2), (logo.ImageBitmap.Width, logo.ImageBitmap.Height));
                 Assert.Equal(9, missing.ImageResource);
+                // The fallback must follow from the 404 for the unknown logo's own path.
+                Assert.Contains("/images/logos/small/unknown.png", requested);
             }
         }
     }
